The metadata sector map of a disk is wrong when its layout reaches past the reported capacity. A metadata range that only partly fits is left out entirely, so sectors that are on the disk and do hold metadata stay unmarked. On a GPT disk whose usable area ends beyond the capacity, the position of the backup table comes out as nonsense. The trace is unreliable too: it can claim MBR metadata that was never marked.

Mark whatever part of each range lies on the disk, skip a backup table that cannot be there, and make the trace messages, whose wording may change, report what was really marked.

The bitmap built here tells the rest of the program which sectors of a disk belong to its structure and not to a volume. An unmarked metadata sector is therefore a quiet error: nothing fails, the answer is just wrong. The present code follows an all-or-nothing rule. Each range is an offset and an amount, and SetRange runs only if their sum is no greater than bitmap.Count. One sector too many and the whole range is lost.

That rule is repeated by hand for the first track, the extended boot records, the start of the GPT, the backup GPT and the GPT metadata partitions, and the copies do not agree on what to report. The MBR one traces "Added MBR metadata" after the check, whether or not the check passed. The extended boot record one traces only on success. The GPT start and the backup say nothing in either case.

Take a bitmap of 0x80000 sectors and an extended boot record region that starts at sector 0x7FC00 with a length of 0x801. The sum is 0x80401, so the condition is false and no bit is set, although 0x400 of those sectors exist. With the range cut at the end of the bitmap, sectors 0x7FC00 to 0x7FFFF are marked and the trace gives a length of 0x400 of 0x801.

The GPT partitions behave the same way with an extra twist. A reserved partition at sector 0x7F000 with a length of 0x2000 ends at 0x81000. If the disk has no basic data or Linux data partition, the code traces that this is not critical and continues. If it has one, the final bounds check rejects the range without a word. Neither path marks the 0x1000 sectors that are really there. Whether data partitions exist has no bearing on whether those sectors hold metadata, so I want the same result in both cases.

The backup GPT is the worst case, because there the bounds check does not protect anything. The amount is the capacity minus the end of the usable area, in unsigned arithmetic. Take a capacity of 0x10000000 bytes, 512-byte sectors, a StartingUsableOffset of 0x8800 and a UsableLength of 0xFFF7A00. The usable area ends at 0x10000200, one sector past the disk. The subtraction wraps to 2^64 minus 512, and dividing by 512 gives 2^55 minus 1.

The offset is then 0x80000 minus that amount, which wraps as well. Adding the two back together undoes the second wrap and yields exactly 0x80000, so the comparison with a bitmap of 0x80000 sectors passes. SetRange is called with a start far outside the bitmap. What it does with that probably depends on the bitmap class, and if the project compiles with overflow checks the subtraction throws earlier. Neither outcome is useful. A layout like this is plausible when a disk image lands on a smaller disk.

Cutting the range would not be enough for that case, because the numbers are already meaningless by the time a range exists. The comparison has to be made in bytes before the subtraction. If the usable area ends past the capacity, the backup table this layout describes cannot be on the disk, so there is nothing to mark and I only trace the reason. In the example above, the new code computes the usable end as 0x10000200, sees that it exceeds 0x10000000 and leaves the backup alone. The start of the GPT is still marked, sectors 0 to 0x43.

For everything else, one private method that takes the bitmap, a short description, the offset and the amount is the natural home for the rule. It returns early if the offset is not below bitmap.Count, and otherwise marks the smaller of the amount and bitmap.Count minus the offset. The order matters: once the offset is known to be below the count, that subtraction cannot wrap, whereas the sum of offset and amount could. Keeping it private means the protected virtual methods retain their signatures, so DiskMetadataWinApi, which derives from this class, needs no adjustment.

I considered leaving the all-or-nothing checks in place and only adding a trace where a range is rejected. That would make the gap visible but the bitmap would still be wrong, and the bitmap is what matters. I also considered throwing when a layout does not fit. Today an oversized range does not stop initialization, and turning an odd but readable disk into a failure would be a harsher answer than the situation calls for.

Once partitions are cut and not rejected, the hasDataPartitions flag has no purpose. Its only use is to choose between the explained skip and the silent one. The flag, the branch that sets it and the check that reads it go together, and the comment above the loop has to stop saying that data partitions record that data exists. Data partitions are still not marked, exactly as now; they simply fall through with the other ignored types.

Ranges that fit keep their bits. If the offset plus the amount is within the count, the smaller of the two lengths is the amount itself, and SetRange receives the same arguments as before. An empty range sets no bits either way. It can arise when the usable area ends exactly at the capacity: the offset then equals the number of whole sectors, and with no partial last sector the new method reports it as skipped. That is harmless.

The visible differences are therefore limited to disks with ranges past the end, plus the wording of the trace. The added message now carries both the marked length and the requested one, which makes a cut range easy to recognise. For a tiny bitmap of 32 sectors and a track of 63, the present trace claims a length of 0x3f while nothing is marked; the new one marks all 32 sectors and reports 0x20 of 0x3f. Anything that parses the old trace text would need updating, though I think that unlikely.

One thing still to be checked is how readers of the map use the additional bits. They are sectors of structures this class already treats as metadata when they fit, so I expect readers to handle them like any others. The comment saying that ranges are silently skipped also becomes false and has to go, with the rule now documented on the method that applies it.

Tests should drive the class with a faked disk and look at the bitmap. I would pin a range that ends exactly at the last sector, one that crosses the end, and one that starts at the end, which must mark nothing. For GPT, a reserved partition crossing the end should give the same bits with and without a data partition beside it. The backup table needs three cases: a usable area ending before the capacity, exactly at it, and one sector past it, the last of which must complete with no mark for the backup.

@@ -385,28 +385,18 @@
          ulong offset = 0;
          ulong amount = tracksPerCylinder;
 
-         // Every range is bounds-checked and silently skipped if it would run past the bitmap.
-         if (offset + amount <= bitmap.Count)
-         {
-            bitmap.SetRange(offset, amount, true);
-         }
-
-         _logger.Trace("Added MBR metadata. Offset 0x{0:x} length 0x{1:x}", offset, amount);
+         MarkMetadataRange(bitmap, "MBR", offset, amount);
 
          // Extended boot records
          // This actually most likely metadata "sectors" - even though EBR's in general can be bigger than single sector.
          // The number of these EBR's will be less than 30, it's considered fast enough to use this approach.
          foreach (var extendedPartitionMetadata in ExtendedPartitionMetadata)
          {
-            if (extendedPartitionMetadata.Key + extendedPartitionMetadata.Value <= bitmap.Count)
-            {
-               bitmap.SetRange(extendedPartitionMetadata.Key, extendedPartitionMetadata.Value, true);
-
-               _logger.Trace(
-                  "Added extended boot record metadata. Sector offset 0x{0:x}, sector length 0x{1:x}",
-                  extendedPartitionMetadata.Key,
-                  extendedPartitionMetadata.Value);
-            }
+            MarkMetadataRange(
+               bitmap,
+               "extended boot record",
+               extendedPartitionMetadata.Key,
+               extendedPartitionMetadata.Value);
          }
 
          // Metadata sector at the end of disk
@@ -451,31 +441,34 @@
          // The last 16384 bytes on (128 * 128) is the secondary GPT header and 128 entries of 128 bytes
 
          ulong amount = gptDiskLayoutInfo.StartingUsableOffset / _diskInfo.BytesPerSector;
-         if (offset + amount <= bitmap.Count)
-         {
-            bitmap.SetRange(offset, amount, true);
-         }
-
-         // Bytes after the usable area hold the backup GPT; they are marked so that the range ends
-         // at the last whole sector.
-         amount = (_diskInfo.Capacity
-                   - (gptDiskLayoutInfo.StartingUsableOffset + gptDiskLayoutInfo.UsableLength)) /
-                  _diskInfo.BytesPerSector;
-
-         // Mark the footer (secondary GPT header)
-         offset = (_diskInfo.Capacity / _diskInfo.BytesPerSector) - amount;
-
-         if (offset + amount <= bitmap.Count)
-         {
-            bitmap.SetRange(offset, amount, true);
+         MarkMetadataRange(bitmap, "primary GPT", offset, amount);
+
+         ulong usableEnd = gptDiskLayoutInfo.StartingUsableOffset + gptDiskLayoutInfo.UsableLength;
+         if (usableEnd <= _diskInfo.Capacity)
+         {
+            // Bytes after the usable area hold the backup GPT; they are marked so that the range ends
+            // at the last whole sector.
+            amount = (_diskInfo.Capacity - usableEnd) / _diskInfo.BytesPerSector;
+
+            // Mark the footer (secondary GPT header)
+            offset = (_diskInfo.Capacity / _diskInfo.BytesPerSector) - amount;
+            MarkMetadataRange(bitmap, "secondary GPT", offset, amount);
+         }
+         else
+         {
+            // The layout describes a larger disk, so its backup GPT lies past the end of this one.
+            _logger.Trace(
+               "Skipped secondary GPT metadata for disk '{0}', because the usable area ends at {1}, past the disk capacity {2}",
+               _diskInfo.Name,
+               usableEnd,
+               _diskInfo.Capacity);
          }
 
          // GPT is similar to MBR in its usage of primary and extended partitions.
          var metaDataPartitions = new Collection<PartitionInfoGpt>();
-         bool hasDataPartitions = false;
-
-         // System, reserved and LDM partitions are marked whole; basic data and Linux data
-         // partitions only record that data exists, and other types are ignored.
+
+         // System, reserved and LDM partitions are marked as far as they lie on the disk; all other
+         // types, data partitions included, are ignored.
          foreach (var gptPartitionInfo in gptDiskLayoutInfo.Partitions.OfType<PartitionInfoGpt>())
          {
             // PartitionMsftReserved and PartitionLdmMetadata are the only acceptable GPT data partition types. Depends on Windows version, 
@@ -486,11 +479,6 @@
             {
                metaDataPartitions.Add(gptPartitionInfo);
             }
-            else if ((gptPartitionInfo.PartitionType == GptPartitionType.PartitionBasicData)
-                     || (gptPartitionInfo.PartitionType == GptPartitionType.PartitionLinuxFileSystemData))
-            {
-               hasDataPartitions = true;
-            }
          }
 
          foreach (var gptPartitionInfo in metaDataPartitions)
@@ -498,25 +486,7 @@
             offset = gptPartitionInfo.StartingOffset / _diskInfo.BytesPerSector;
             amount = gptPartitionInfo.PartitionLength / _diskInfo.BytesPerSector;
 
-            // Either partition is "Reserved", which is marked as MetaData partition, or other "data partitions" are absent.
-            // But there should be at least one partition in the disk. Otherwise we skip this steps. It's not critical at all.
-            if (((offset + amount) > _metaDataSectors.Count) && !hasDataPartitions)
-            {
-               _logger.Trace(
-                  "We cannot use this metadata sector, because sector size or offset is bigger than disk capacity.\n" +
-                  "Sector offset {0}, sector length {1}, partition type {2}.\n" +
-                  "Disk '{3}' doesn't have data partitions, so it isn't critical",
-                  offset,
-                  amount,
-                  gptPartitionInfo.PartitionType,
-                  _diskInfo.Name);
-               continue;
-            }
-
-            if ((offset + amount) <= bitmap.Count)
-            {
-               bitmap.SetRange(offset, amount, true);
-            }
+            MarkMetadataRange(bitmap, "GPT partition", offset, amount);
          }
       }
 
@@ -545,6 +515,34 @@
                   amount);
             }
          }
+      }
+
+      /// <summary>
+      /// Marks a range of sectors as metadata. A range that runs past the end of the bitmap is cut
+      /// there, and one that starts at or past the end marks nothing.
+      /// </summary>
+      private void MarkMetadataRange(IBitmap bitmap, string description, ulong offset, ulong amount)
+      {
+         if (offset >= bitmap.Count)
+         {
+            _logger.Trace(
+               "Skipped {0} metadata, because sector offset 0x{1:x} is past the last sector of disk '{2}'",
+               description,
+               offset,
+               _diskInfo.Name);
+            return;
+         }
+
+         // The remaining length is compared, because the sum of offset and amount could wrap.
+         ulong length = System.Math.Min(amount, bitmap.Count - offset);
+         bitmap.SetRange(offset, length, true);
+
+         _logger.Trace(
+            "Added {0} metadata. Sector offset 0x{1:x}, sector length 0x{2:x} of 0x{3:x}",
+            description,
+            offset,
+            length,
+            amount);
       }
 
       protected virtual void BuildVolumesList()
